The random battle board misleads when there is nothing to count. If the chosen user, date and power force filters match no battle, the graphs go away but the four battle counts still show the previous selection's figures. If only one difficulty has no battles, its count reads "0" followed by a green "(NaN%)". The counts should always describe the current selection. Wherever there are no battles, show a plain 0 with no percentage, for each difficulty and for the overall figure. Counts, percentages and graphs for selections that do contain battles must stay as they are.

The board has two ways of saying something untrue, and both come from the same missing case: a group of battles that is empty. The whole of the counting, the writing of the four texts and the graph building sits inside a check that allRandomCampainLevel.Count is above zero. When the filters leave nothing, none of it runs, and only loaded = true follows.

The comment above that check says as much: the count texts keep their previous values and no graphs are drawn. That pairing is the trouble. The graphs vanish, which tells the viewer that something happened, while the numbers beside them still belong to the earlier selection. Someone who narrows the power force range until nothing matches reads the old total as the answer to the new question.

The second way shows up when the list as a whole is not empty but one difficulty is. Each percentage is wins over total times 100 in float, with no look at the total first. For a difficulty with no battles that is 0f / 0f, which is NaN rather than an exception, so the text comes out as "0 <color=green>(NaN%)</color>". The overall text has the same hole, because its total is summed from the three difficulties: a selection holding only battles whose difficulty is outside 0, 1 and 2 passes the outer check and still divides zero by zero.

What should an empty group show? I considered "0.00%", since it keeps the shape of the text, but it already means something else: battles were played and all of them were lost. The existing tests expect exactly that, a hard count of "1 <color=green>(0.00%)</color>". Using the same percentage for no battles at all would blur the two cases. A plain "0" is honest and short, so that is what an empty group gets.

I could patch this with a conditional in each of the four text assignments and a block that resets the texts when the list is empty. That would work, but the code already repeats every step once per difficulty: two dictionaries and a list each, a switch arm with the same ten lines, a sum pair, an ordering pair, a loop and a graph call. Adding one more rule three or four times over is how such copies drift apart. The rule about empty groups ought to live in one place, and that is easiest once the per-difficulty work does too.

So I gather the numbers for one difficulty into a small private nested class, DifficultyTally. It holds battles played and won by whole power force, plus running totals of both. Its add method takes over what each switch arm does today: the same truncating cast to int, the same creation of a won entry alongside every played entry, and the same treatment of a null outcome as played but not won. The switch stays, with one call per arm, so difficulties other than 0, 1 and 2 are still skipped without any extra range check.

The played counts go into a SortedDictionary, because the graph points have to come out in ascending power force order. At present that order comes from an OrderBy on each total dictionary, together with an ordered copy of the won dictionary that is then only used for lookups by key. With the sorted container, getWinRatios can walk the played entries once and look up the wins directly. The points are the same: the key as x, and wins over battles as a float for y.

Writing a text moves to showCount, which takes the label and the two numbers. It starts from the played count and appends the green percentage only when that count is above zero. The expression, the "0.00" format and the colour markup are the ones in use now, so any group with at least one battle produces the same string, character for character. The overall text uses the same method with the three sums, which closes its zero case as well.

Graph building moves to addRatioGraph, which gets the ratios from a tally and does nothing if there are none. The guard on an empty list exists today for each difficulty and matters, because Max on an empty sequence of floats throws. The x limit, the ceiling on the y limit, the sprite, the axis names and the three titles are all unchanged, as is the easy, medium, hard order in which graphs are created. Each one still lands in trash so that the next run can destroy it.

For a selection with no battles at all I keep the outer check and give it an else branch that sends all four labels through showCount with zeros. Resetting the texts at the very start of a run would be another option, but the counts would then probably flash to zero on every filter change before the real figures arrive. Writing them once, when the result is known, avoids that.

Take a selection of four easy battles with two wins and one lost hard battle. Today the easy text is "4 <color=green>(50.00%)</color>", the hard one "1 <color=green>(0.00%)</color>", the overall one "5 <color=green>(40.00%)</color>", and the medium one "0 <color=green>(NaN%)</color>". With the tallies, the first three come out identically, and medium becomes "0". No medium graph is drawn in either case, since its list of ratios is empty.

Now suppose the power force filter is then narrowed to a range none of those five battles falls in. Today the list is empty, the block is skipped, and the overall text still reads "5 <color=green>(40.00%)</color>" with no graph left to support it. Under the new code the else branch runs and all four labels read "0". Widening the range again goes back through the normal path and restores the same strings as before.

Nothing that callers use has to move. The label fields and reloadBattle keep their names, constructGraph keeps its signature, and the new class and helpers are private. The existing tests drive the board through OnUserNameChange and Filter and compare the texts of non-empty selections, so they should hold as they are. The one thing still to check is whether anything elsewhere reads these texts and relies on a percentage always being there; that seems unlikely for display labels.

Tests should pin down the two empty cases separately. One selects battles with no medium among them and expects the medium text to be exactly "0" while the others keep their percentages. The other first loads a non-empty selection, then filters down to nothing, and expects all four texts to be "0" and no graphs; starting from a filled board matters, because a fresh one would not reveal stale figures. A difficulty whose battles are all lost should still read "(0.00%)", so that the two meanings stay apart.

@@ -5,7 +5,8 @@
  * AnalyticsBoardResult, rebuilds the user dropdown and then runs reloadBattle; the dropdown
  * callback OnUserNameChange and Filter also rerun reloadBattle. reloadBattle destroys the graphs
  * from the previous run, applies the user, date and power force filters, tallies totals and wins
- * per power force for each difficulty, and builds the graphs through constructGraph. The selected
+ * per power force for each difficulty, writes the counts (a plain 0 without a percentage where
+ * there are no battles), and builds the graphs through constructGraph. The selected
  * user and date bounds persist in fields between runs.
  */
 using UnityEngine;
@@ -50,6 +51,48 @@
     /// compares against this exact string.
     /// </summary>
     private string username = "General Average";
+
+    /// <summary>
+    /// Battles played and won at one difficulty, grouped by whole power force. A won entry is
+    /// created with every played entry, so a lookup by key always finds both.
+    /// </summary>
+    private class DifficultyTally
+    {
+        private readonly SortedDictionary<int, int> played = new SortedDictionary<int, int>();
+        private readonly Dictionary<int, int> won = new Dictionary<int, int>();
+        public int playedCount { get; private set; }
+        public int wonCount { get; private set; }
+
+        public void add(RandomCampainLevel battle)
+        {
+            // The cast truncates any fractional part, so 120.7 and 120.2 fall in the same
+            // bucket, 120.
+            int powerForce = (int)battle.entryPowerForce;
+            if (!played.ContainsKey(powerForce))
+            {
+                played.Add(powerForce, 0);
+                won.Add(powerForce, 0);
+            }
+            played[powerForce]++;
+            playedCount++;
+            // A battle with a null outcome counts as played but not won.
+            if (battle.outcome != null && battle.outcome.win)
+            {
+                won[powerForce]++;
+                wonCount++;
+            }
+        }
+
+        /// <summary>
+        /// Points in ascending power force order, each y a win ratio between 0 and 1; 3 wins out
+        /// of 4 battles at power force 50 give (50, 0.75).
+        /// </summary>
+        public List<Vector2> getWinRatios()
+        {
+            return played.Select(c => new Vector2(c.Key, (float)won[c.Key] / (float)c.Value)).ToList();
+        }
+    }
+
     public AnalyticDisplayRandomBattle()
     {
     }
@@ -140,117 +183,49 @@
             // non-numeric entry throws FormatException as soon as any battle reaches this check.
             allRandomCampainLevel = allRandomCampainLevel.Where(c => c.entryPowerForce >= int.Parse(BattleMinPF.text) && c.entryPowerForce <= int.Parse(BattleMaxPF.text)).ToList();
         }
-        // When no battle passes the filters, the count texts keep their previous values and no
-        // graphs are drawn, but loaded is still set.
+        // When no battle passes the filters, every count shows a plain 0 and no graphs are drawn,
+        // but loaded is still set.
         if (allRandomCampainLevel.Count > 0)
         {
-            Dictionary<int, int> totalBattleEasy = new Dictionary<int, int>();
-            Dictionary<int, int> wonBattleEasy = new Dictionary<int, int>();
-            Dictionary<int, int> totalBattleMedium = new Dictionary<int, int>();
-            Dictionary<int, int> wonBattleMedium = new Dictionary<int, int>();
-            Dictionary<int, int> totalBattleHard = new Dictionary<int, int>();
-            Dictionary<int, int> wonBattleHard = new Dictionary<int, int>();
-            List<Vector2> winLoseRatioPerPowerForceEasy = new List<Vector2>();
-            List<Vector2> winLoseRatioPerPowerForceMedium = new List<Vector2>();
-            List<Vector2> winLoseRatioPerPowerForceHard = new List<Vector2>();
+            DifficultyTally easy = new DifficultyTally();
+            DifficultyTally medium = new DifficultyTally();
+            DifficultyTally hard = new DifficultyTally();
             foreach (RandomCampainLevel battle in allRandomCampainLevel)
             {
-                // The cast truncates any fractional part, so 120.7 and 120.2 fall in the same
-                // bucket, 120.
-                int powerForce = (int)battle.entryPowerForce;
-                // Difficulty 0, 1 and 2 map to easy, medium and hard; other values are skipped. A
-                // won tally is created with every total key, so later lookups by key always find
-                // it, and a battle with a null outcome counts as played but not won.
+                // Difficulty 0, 1 and 2 map to easy, medium and hard; other values are skipped.
                 switch (battle.difficulty)
                 {
                     case 0:
-                        if (!totalBattleEasy.ContainsKey(powerForce))
-                        {
-                            totalBattleEasy.Add(powerForce, 0);
-                            wonBattleEasy.Add(powerForce, 0);
-                        }
-                        totalBattleEasy[powerForce]++;
-                        if (battle.outcome != null && battle.outcome.win)
-                        {
-                            wonBattleEasy[powerForce]++;
-                        }
+                        easy.add(battle);
                         break;
                     case 1:
-                        if (!totalBattleMedium.ContainsKey(powerForce))
-                        {
-                            totalBattleMedium.Add(powerForce, 0);
-                            wonBattleMedium.Add(powerForce, 0);
-                        }
-                        totalBattleMedium[powerForce]++;
-                        if (battle.outcome != null && battle.outcome.win)
-                        {
-                            wonBattleMedium[powerForce]++;
-                        }
+                        medium.add(battle);
                         break;
                     case 2:
-                        if (!totalBattleHard.ContainsKey(powerForce))
-                        {
-                            totalBattleHard.Add(powerForce, 0);
-                            wonBattleHard.Add(powerForce, 0);
-                        }
-                        totalBattleHard[powerForce]++;
-                        if (battle.outcome != null && battle.outcome.win)
-                        {
-                            wonBattleHard[powerForce]++;
-                        }
+                        hard.add(battle);
                         break;
                 }
             }
-            // Win percentage is wins over total times 100 in float; 12 easy battles with 9 wins
-            // show as 12 with (75.00%) in green.
-            int easyCombatCount = totalBattleEasy.Sum(c => c.Value);
-            int easyWonCombatCount = wonBattleEasy.Sum(c => c.Value);
-            EasyCombatCount.text = easyCombatCount + " <color=green>(" + ((float)easyWonCombatCount / (float)easyCombatCount * 100).ToString("0.00") + "%)</color>";
-
-            int mediumCombatCount = totalBattleMedium.Sum(c => c.Value);
-            int mediumWonCombatCount = wonBattleMedium.Sum(c => c.Value);
-            MediumCombatCount.text = mediumCombatCount + " <color=green>(" + ((float)mediumWonCombatCount / (float)mediumCombatCount * 100).ToString("0.00") + "%)</color>";
-
-            int hardCombatCount = totalBattleHard.Sum(c => c.Value);
-            int hardWonCombatCount = wonBattleHard.Sum(c => c.Value);
-            HardCombatCount.text = hardCombatCount + " <color=green>(" + ((float)hardWonCombatCount / (float)hardCombatCount * 100).ToString("0.00") + "%)</color>";
+            showCount(EasyCombatCount, easy.playedCount, easy.wonCount);
+            showCount(MediumCombatCount, medium.playedCount, medium.wonCount);
+            showCount(HardCombatCount, hard.playedCount, hard.wonCount);
 
             // The overall figure is summed from the three difficulties rather than taken from the
             // list count, so battles with any other difficulty are excluded.
-            int combatCount = easyCombatCount + mediumCombatCount + hardCombatCount;
-            int wonCombatCount = easyWonCombatCount + mediumWonCombatCount + hardWonCombatCount;
-            CombatCount.text = combatCount + " <color=green>(" + ((float)wonCombatCount / (float)combatCount * 100).ToString("0.00") + "%)</color>";
-
-
-            // Points come out in ascending power force order, each y a win ratio between 0 and 1;
-            // 3 wins out of 4 battles at power force 50 give (50, 0.75).
-            var totalEasyBattleOrdered = totalBattleEasy.OrderBy(c => c.Key);
-            Dictionary<int, int> wonEasyBattleOrdered = wonBattleEasy.OrderBy(c => c.Key).ToDictionary(c => c.Key, d => d.Value);
-            foreach (var result in totalEasyBattleOrdered)
-            {
-                winLoseRatioPerPowerForceEasy.Add(new Vector2(result.Key, (float)wonEasyBattleOrdered[result.Key] / (float)result.Value));
-            }
-            var totalMediumBattleOrdered = totalBattleMedium.OrderBy(c => c.Key);
-            Dictionary<int, int> wonMediumBattleOrdered = wonBattleMedium.OrderBy(c => c.Key).ToDictionary(c => c.Key, d => d.Value);
-            foreach (var result in totalMediumBattleOrdered)
-            {
-                winLoseRatioPerPowerForceMedium.Add(new Vector2(result.Key, (float)wonMediumBattleOrdered[result.Key] / (float)result.Value));
-            }
-            var totalHardBattleOrdered = totalBattleHard.OrderBy(c => c.Key);
-            Dictionary<int, int> wonHardBattleOrdered = wonBattleHard.OrderBy(c => c.Key).ToDictionary(c => c.Key, d => d.Value);
-            foreach (var result in totalHardBattleOrdered)
-            {
-                winLoseRatioPerPowerForceHard.Add(new Vector2(result.Key, (float)wonHardBattleOrdered[result.Key] / (float)result.Value));
-            }
-            // The x range ends at the largest power force present, and the y maximum is the
-            // ceiling of the highest ratio: 1 if any bucket has a win, 0 if none does. Each
-            // returned object goes into trash for the next run to destroy.
-            if (winLoseRatioPerPowerForceEasy.Count > 0)
-                trash.Add(constructGraph(winLoseRatioPerPowerForceEasy, (int)winLoseRatioPerPowerForceEasy.Max(c => c.x), Mathf.CeilToInt(winLoseRatioPerPowerForceEasy.Max(c => c.y)), "Easy win ratio per power force", string.Empty, "iconmap", "Power force", "win ratio", 0));
-            if (winLoseRatioPerPowerForceMedium.Count > 0)
-                trash.Add(constructGraph(winLoseRatioPerPowerForceMedium, (int)winLoseRatioPerPowerForceMedium.Max(c => c.x), Mathf.CeilToInt(winLoseRatioPerPowerForceMedium.Max(c => c.y)), "Medium win ratio per power force", string.Empty, "iconmap", "Power force", "win ratio", 0));
-            if (winLoseRatioPerPowerForceHard.Count > 0)
-                trash.Add(constructGraph(winLoseRatioPerPowerForceHard, (int)winLoseRatioPerPowerForceHard.Max(c => c.x), Mathf.CeilToInt(winLoseRatioPerPowerForceHard.Max(c => c.y)), "Hard win ratio per power force", string.Empty, "iconmap", "Power force", "win ratio", 0));
+            int combatCount = easy.playedCount + medium.playedCount + hard.playedCount;
+            int wonCombatCount = easy.wonCount + medium.wonCount + hard.wonCount;
+            showCount(CombatCount, combatCount, wonCombatCount);
+
+            addRatioGraph(easy, "Easy win ratio per power force");
+            addRatioGraph(medium, "Medium win ratio per power force");
+            addRatioGraph(hard, "Hard win ratio per power force");
+        }
+        else
+        {
+            showCount(EasyCombatCount, 0, 0);
+            showCount(MediumCombatCount, 0, 0);
+            showCount(HardCombatCount, 0, 0);
+            showCount(CombatCount, 0, 0);
         }
         loaded = true;
         yield return 0;
@@ -271,4 +246,29 @@
         graph.construct();
         return (graph.gameObject);
     }
+    /// <summary>
+    /// Writes a battle count followed by its win percentage in green; 12 battles with 9 wins show
+    /// as 12 with (75.00%). A count of 0 stands alone, as there is no percentage to give.
+    /// </summary>
+    private void showCount(Text label, int playedCount, int wonCount)
+    {
+        string count = playedCount.ToString();
+        if (playedCount > 0)
+        {
+            count += " <color=green>(" + ((float)wonCount / (float)playedCount * 100).ToString("0.00") + "%)</color>";
+        }
+        label.text = count;
+    }
+    /// <summary>
+    /// Draws the win ratio by power force for one difficulty, or nothing if it has no battles. The
+    /// x range ends at the largest power force present, and the y maximum is the ceiling of the
+    /// highest ratio: 1 if any bucket has a win, 0 if none does. The graph goes into trash for the
+    /// next run to destroy.
+    /// </summary>
+    private void addRatioGraph(DifficultyTally tally, string title)
+    {
+        List<Vector2> ratios = tally.getWinRatios();
+        if (ratios.Count > 0)
+            trash.Add(constructGraph(ratios, (int)ratios.Max(c => c.x), Mathf.CeilToInt(ratios.Max(c => c.y)), title, string.Empty, "iconmap", "Power force", "win ratio", 0));
+    }
 }
